Direct input, where a number is dragged onto a cell, is tested far less than tap input. It is only exercised with the cat sprites and never with number sprites. After a drop, the test checks only the cell's value. Nothing checks that the remaining-count sprite for that number falls by one, or that a refused drop onto a given cell leaves the count alone. Nothing checks that undo takes back a drop either. The drag path should get the same checks as the tap path, under both sprite sets, so a broken count or undo there is caught.

Today the drag path lives inline in SelectAndMarkWithCats. After SelectAndMark("n") finishes, the test sets StartGame.inMode to 0. It picks the first number n whose nokoriMap entry is above zero and drops n onto a given cell that holds some other number. It asserts the board string is unchanged. Then it drops n onto Game.EmptyCell() and asserts cell.No equals n. That is all the drag path gets.

The tap path in SelectAndMark goes further. After the last memo turns into the number, it reads the remaining sprite before and after and checks that the count falls by exactly one. The drag path has no such check. A drop could fill the cell and never touch the bottom counter, and every test would still pass.

SelectAndMarkWithNumbers runs SelectAndMark("") after choosing chara0, so tap input is covered with both sprite sets. Drag input is covered only with cats. Dragging starts from the same "number" + index objects whose sprites differ between the two modes, so the drag path deserves both modes as well.

The plan is to lift the drag block out of SelectAndMarkWithCats into a static DropNumbers method, the same way SelectAndMark is shared. Both tests then call it right after SelectAndMark. I keep the block's existing comments, including the Japanese one, and its order. Only the indentation changes, because the block moves out of a using body into a method body. I considered copying the block into the numbers test instead. That would duplicate about a dozen lines, and the two copies could drift apart. The file already shows the shared-helper pattern, so I follow it.

Inside DropNumbers I read Game.Remaining(n) before the first drop. After the drop onto the given cell, I assert the remaining sprite is identical as well as the board. A refused drop must not charge the counter. After the drop onto the empty cell I assert the sprite reads "GameUI_base0_btmnum_" followed by one less than the old count. For example, if four 7s are givens and n is 7, Remaining(7) starts as btmnum_5. The drop onto a given cell must leave btmnum_5, and the drop onto an empty cell must leave btmnum_4. Today the second case could stay btmnum_5 unnoticed, and now it fails.

Reading the count out of the sprite name happens in SelectAndMark already, as an int.Parse of the last character, with a comment explaining that. A second caller makes a small static Count(string) helper worthwhile. The comment moves onto the helper, and SelectAndMark calls Count(remaining) in its place. The tap test's behaviour does not change, because it still parses the same string the same way. The last-digit read is safe here because the count never exceeds 9.

One edge case needs thought. nokoriMap is indexed by number and FindIndex starts at 1, so n is a number with at least one copy left. That means the count is at least 1 and subtracting one never goes negative. DropNumbers runs after SelectAndMark has filled a cell and then turned it back into a memo, so the board is not fresh. The count is read just before the drops, though, so earlier changes do not matter. EmptyCell is called after the given-cell drop, so it cannot return a given.

Undo is the other gap. UndoTakesBackTheLastChange covers only a number formed by tapping memos away. I add a separate test, UndoTakesBackADrop. It starts a game, switches inMode to 0, and snapshots the board and Remaining(n). It drops n onto an empty cell, checks the cell holds n, taps "bottom_undo", and asserts both the board string and the remaining sprite match the snapshot. If the game records tap changes but not drops, this test shows it.

Setting StartGame.inMode is a static write, as it already is in the cats test. Each test builds a new Game inside using, and that probably resets the static state. The first test's comment relies on plays being 0 for a fresh folder, which supports this, but it is still worth checking that inMode does not leak into other tests. The new test sets the mode itself, so it does not depend on test order.

In total there are four places. The cats test body becomes a call plus the new DropNumbers method. The numbers test gains the DropNumbers call, and the Count helper goes in next to it. SelectAndMark uses Count. The undo test for drops goes at the end. No existing assertion is dropped or loosened. The board checks after each drop stay exactly as they are, with the count checks added beside them.

@@ -47,23 +47,31 @@
 		{
 			Game.Tap("curStart");
 			SelectAndMark("n");
-
-			// 直接入力：数字をマスへ運ぶ（初期値のマスは変わらない）
-			StartGame.inMode = 0;
-			// In direct input (inMode 0), a number is dragged onto a cell. A given cell keeps its
-			// number.
-			StartGame sg = Game.Start;
-			// The search starts at index 1 because index 0 of nokoriMap is not a number.
-			int n = Array.FindIndex(StartGame.nokoriMap, 1, r => r > 0);
-			masuObject given = null;
-			foreach (masuObject c in sg.map) if (c.InitFlag && c.No != n) given = c;
-			string board = Game.Board();
-			Drop(n, given);
-			Assert.Equal(board, Game.Board());
-			masuObject cell = Game.EmptyCell();
-			Drop(n, cell);
-			Assert.Equal(n, cell.No);
-		}
+			DropNumbers();
+		}
+	}
+
+	static void DropNumbers()
+	{
+		// 直接入力：数字をマスへ運ぶ（初期値のマスは変わらない）
+		StartGame.inMode = 0;
+		// In direct input (inMode 0), a number is dragged onto a cell. A given cell keeps its
+		// number, and its remaining count stays.
+		StartGame sg = Game.Start;
+		// The search starts at index 1 because index 0 of nokoriMap is not a number.
+		int n = Array.FindIndex(StartGame.nokoriMap, 1, r => r > 0);
+		masuObject given = null;
+		foreach (masuObject c in sg.map) if (c.InitFlag && c.No != n) given = c;
+		string board = Game.Board();
+		string remaining = Game.Remaining(n);
+		Drop(n, given);
+		Assert.Equal(board, Game.Board());
+		Assert.Equal(remaining, Game.Remaining(n));
+		masuObject cell = Game.EmptyCell();
+		Drop(n, cell);
+		Assert.Equal(n, cell.No);
+		// A dropped number lowers its remaining count by one, as a tapped one does.
+		Assert.Equal("GameUI_base0_btmnum_" + (Count(remaining) - 1), Game.Remaining(n));
 	}
 
 	static void Drop(int number, masuObject cell)
@@ -83,7 +91,14 @@
 			Game.Tap("curStart");
 			Assert.Equal(0, StartGame.getMode);
 			SelectAndMark("");
-		}
+			DropNumbers();
+		}
+	}
+
+	// The count is read from the last digit of the sprite name.
+	static int Count(string remaining)
+	{
+		return int.Parse(remaining.Substring(remaining.Length - 1));
 	}
 
 	static void SelectAndMark(string prefix)
@@ -115,8 +130,7 @@
 		first = Array.FindIndex(cell.helpNo, h => h > 0);
 
 		string remaining = Game.Remaining(last + 1);
-		// The count is read from the last digit of the sprite name.
-		int count = int.Parse(remaining.Substring(remaining.Length - 1));
+		int count = Count(remaining);
 		// Tapping every memo but the last clears them, and the one left becomes the number, which
 		// lowers its remaining count by one.
 		for (int i = 0; i < last; i++) if (cell.helpNo[i] > 0) Game.Tap("number" + i);
@@ -185,4 +199,24 @@
 			Assert.Equal(remaining, Game.Remaining(last + 1));
 		}
 	}
+
+	[Fact]
+	public void UndoTakesBackADrop()
+	{
+		using (new Game())
+		{
+			Game.Tap("curStart");
+			StartGame.inMode = 0;
+			int n = Array.FindIndex(StartGame.nokoriMap, 1, r => r > 0);
+			masuObject cell = Game.EmptyCell();
+			string board = Game.Board();
+			string remaining = Game.Remaining(n);
+			Drop(n, cell);
+			Assert.Equal(n, cell.No);
+			// Undo returns the cell to empty and gives the number back to its count.
+			Game.Tap("bottom_undo");
+			Assert.Equal(board, Game.Board());
+			Assert.Equal(remaining, Game.Remaining(n));
+		}
+	}
 }
